One shared operation state serves every operation, and nothing in the handlers clears it between them. After an operation completes as cancelled or with an error, the first progress snapshots of the next operation still say finalised, cancelled and failed. An operation that completes without any progress reports the previous one's activity name and percentage. A client reading the queue can therefore take a running operation for a finished one. Each operation's snapshots should carry only its own results, while progress arriving after an operation's own completion must still show it as finalised.

Both handlers write into the same m_CurrentOperationState and enqueue a clone of it. Each handler writes only the fields its event knows about. Completion sets IsFinalised, IsCanceled, IsTimeExpired and Error, and progress touches none of those. Progress sets ActivityName, ProgressPercentage and IsActivityFinalised, and completion leaves those alone. Within one operation that is useful, because the final snapshot keeps the last percentage. Across two operations it means the second inherits whatever the first left behind.

Take operation A, which completes with Cancelled true, followed by operation B, whose first progress event says 5 percent. Under the present lines B's snapshot has B's name and ProgressPercentage 5, but also IsFinalised true and IsCanceled true. With the state cleared at the change of operation, the same event gives 5 percent with IsFinalised false, IsCanceled false and Error null. In the other direction, suppose A's last progress was 80 percent and B completes without raising any. Today B's completion carries 80 and A's activity name; afterwards it carries 0 and a null ActivityName.

The simplest remedy would be for the progress handler to set IsFinalised to false every time. I reject that because events may reach these handlers on different threads, which is why the lock is there, so a progress event can take the lock after the completion of the same operation. It would then enqueue an unfinished state behind the finished one, and a client that reads to the end of the queue would wait for a completion that has already gone by. Today such a late event keeps IsFinalised true, and that has to survive.

So what matters is whose event it is, not which kind. I remember the operation the state currently describes and compare it by reference with e.Operation at the start of each handler. If it is the same one, nothing is cleared. If it differs, the fields that only one of the handlers writes go back to empty values before the handler fills in its own. The fields both handlers write, such as OperationName and IsHaveData, need no clearing, since every event overwrites them.

Clearing inside RegisterOperationEvents alone would be shorter, but weaker. A handler call from the previous operation may already be waiting for the lock when the next operation is registered, and it would refill the state just after it was wiped. With the comparison, that late event is recorded under its own operation, and the next event of the new operation starts clean again. The price is that a late progress event from the old operation, if it arrives after the new one has begun reporting, shows the old one as not finalised. It still carries the old operation's name, so I accept that.

Registration does still have a part to play. If the same operation instance is registered again for another run, the reference comparison would see no change and the old completion would leak into the new run. RegisterOperationEvents therefore forgets the remembered operation, under m_ThisSyncro, before it attaches the handlers. I don't touch m_CurrentOperationState there, because I can't assume it has been created by that point; the handlers already depend on it, so clearing on the first event adds no new requirement. The lock is re-entrant, so a caller that already holds it is not blocked.

Clients will notice two differences: completion flags no longer appear on a new operation's progress, and a completion with no progress before it has a null ActivityName. A reader of the queue should probably cope with null already, but that is worth checking, as is whether the state object is also replaced between operations elsewhere. If it is, the clearing is harmless. The number and order of queue entries do not change. The remembered reference keeps the last operation alive until another one reports or registers, which is a small cost.

Tests should pin down four cases: a cancelled operation followed by another's progress, a completion with no progress after an operation that had some, progress after completion of the same operation still showing IsFinalised true, and the same instance registered twice starting clean the second time. The comment in the completion handler about values kept from the last progress event also has to say that they come from the same operation.

@@ -4,6 +4,10 @@
  * UnRegisterOperationEvents detaches them. Each handler updates m_CurrentOperationState under
  * m_ThisSyncro, then enqueues a clone of it, so the queue gets one entry per event in the order
  * the handlers take the lock.
+ *
+ * The state is shared by successive operations. When an event belongs to another operation than
+ * the one before it, or is the first since a registration, the handler clears what was left in
+ * the state before it records the event.
  */
 using Zenledor.VDECommon;
 using Zenledor.VDEConnectivity;
@@ -20,12 +24,13 @@
             // another thread cannot interleave with them.
             lock(this.m_ThisSyncro)
             {
+                this.BeginStateFor(e.Operation);
                 this.m_CurrentOperationState.IsStateValidity = true;
                 this.m_CurrentOperationState.IsFinalised = true;
 
                 // Completion clears ReadyForNext; fields it does not set, such as
                 // ProgressPercentage and ActivityName, keep the values from the last progress
-                // event.
+                // event of the same operation, or stay empty if there was none.
                 this.m_CurrentOperationState.ReadyForNext = false;
 
                 this.m_CurrentOperationState.IsHaveData = e.HaveData;
@@ -38,10 +43,38 @@
             }
         }
 
+        // The operation that m_CurrentOperationState describes, or null when the next event has to
+        // start from a cleared state. Guarded by m_ThisSyncro.
+        private object m_DescribedOperation = null;
+
+        // Clears what another operation left in the shared state. Call it under m_ThisSyncro,
+        // before the handler writes its own fields.
+        private void BeginStateFor(object Operation)
+        {
+            // A progress event that arrives after the completion of the same operation must keep
+            // reporting that completion, so nothing is cleared here.
+            if(object.ReferenceEquals(this.m_DescribedOperation, Operation))
+                return;
+
+            this.m_DescribedOperation = Operation;
+
+            // Written by completion only.
+            this.m_CurrentOperationState.IsFinalised = false;
+            this.m_CurrentOperationState.IsCanceled = false;
+            this.m_CurrentOperationState.IsTimeExpired = false;
+            this.m_CurrentOperationState.Error = null;
+
+            // Written by progress only.
+            this.m_CurrentOperationState.ActivityName = null;
+            this.m_CurrentOperationState.ProgressPercentage = 0;
+            this.m_CurrentOperationState.IsActivityFinalised = false;
+        }
+
         private void ProgressOperation(OperationProgressChangedEventArgs e)
         {
             lock(this.m_ThisSyncro)
             {
+                this.BeginStateFor(e.Operation);
                 this.m_CurrentOperationState.IsStateValidity = true;
                 this.m_CurrentOperationState.IsHaveData = e.HaveData;
                 this.m_CurrentOperationState.ReadyForNext = e.ReadyForNext;
@@ -55,6 +88,13 @@
 
         private void RegisterOperationEvents(BaseOperation Operation)
         {
+            // The same instance can be registered for another run, so its first event has to start
+            // from a cleared state too.
+            lock(this.m_ThisSyncro)
+            {
+                this.m_DescribedOperation = null;
+            }
+
             // Both handlers stay attached until UnRegisterOperationEvents is called with the same
             // operation.
             Operation.OperationCompleted += CompletedOperation;
